The information, host and company rows of a configuration are kept alive by Ping, which refreshes their TBModified, but nothing ever acts on rows that stop being pinged. Today the only way to retire an entry is Disable, and that needs every stored value to match exactly. When a host's IP address or a company's fiscal code has changed since it was last pinged, its old row cannot be disabled and stays enabled indefinitely. We want a way to list and to disable, per configuration, all enabled rows that have not been enabled or pinged since a chosen cutoff.

Each of the three adapters for the information, host and company tables has the same lifecycle. Enable inserts a row with TBCreated and TBModified both set to the caller's stamp. Ping updates TBModified on an enabled row that matches exactly. Disable sets IsDisabled to '1' on an enabled row that matches exactly. Fill loads every row of a configuration whose IsDisabled is '0'. TBModified is therefore already a "last seen" timestamp, but no query reads it. It is only ever written.

The gap comes from how Disable matches. For hosts, the WHERE clause is sHostIs plus sValuesAre: configuration, host name, MAC address, and then M4GOHost, M4GOInstance, IPAddress and DNSSuffix, each compared through ISNULL, plus IsDisabled='0'. If the caller no longer knows the exact values a row was stored with, for example because the host's IP changed between runs, Disable matches nothing and returns 0. The company adapter behaves the same way with DBName, CompanyName, TaxIdNumber and FiscalCode, and the information adapter with Name and Value. Such a row stays enabled forever and keeps showing up in Fill. The Ping timestamps are exactly what is needed to recognise these rows: a row nobody has pinged since some cutoff is abandoned.

I want two operations per adapter. One loads the enabled rows of a configuration whose TBModified lies before a cutoff, so a caller can see what would go. The other disables those same rows in a single UPDATE, stamping them with a new TBModified, the same way Disable does. Both return counts, like the existing Fill and Disable, so callers can keep using the "check the returned number" style that the manager code already uses with "!= 1".

I considered putting the cutoff into the existing Fill as an optional parameter. That would change a signature that callers already use as Infoadp.Fill(dtInfo, ConfigurationCode) and Companyadp.Fill(dtCompanies, ConfigurationCode). It would also mix two different questions into one method. A separate FillStale next to Fill keeps Fill exactly as it is.

To make sure FillStale and Fill cannot drift apart, I move each adapter's existing Fill statement into a private sSelect constant. Fill then passes sSelect unchanged, so it sends the same SQL text and parameter as now. FillStale passes sSelect followed by a shared condition, " AND [TBModified]<@NotPingedSince". This mirrors how sHostIs and sValuesAre are already kept as constants and concatenated. The condition lives in EB_TableAdapter as a protected constant, sIsStale, because it is identical for all three tables.

The disabling UPDATE is also identical across the three tables except for the table name. So I give EB_TableAdapter a protected DisableStaleRows that takes the table name and builds "UPDATE [dbo].[<table>] SET [IsDisabled]='1', [TBModified]=@TBModified WHERE [ConfigurationGUID]=@ConfigurationGUID AND [IsDisabled]='0'" with sIsStale appended. It runs this through Execute, so it goes through NewCommand and picks up the shared Connection and Transaction like everything else. Each adapter gets a one-line public DisableStale that passes its own table name. The table name is always a literal from inside the adapter.

The comparison must be strict. Enable writes TBModified equal to the caller's stamp, and Ping overwrites it with the caller's stamp. If a run pings everything it still sees with stamp T and then disables stale rows with cutoff T, the rows it just touched have TBModified equal to T, and "<" leaves them alone. Only rows last touched before T are disabled.

The dangerous case is a cutoff later than the new TBModified. Then rows the same run has just enabled or pinged with that stamp would have TBModified less than the cutoff and would be disabled immediately. Worse, they would be disabled with a TBModified that is earlier than the cutoff they failed. I reject that case in DisableStaleRows with ArgumentOutOfRangeException before any command is built. The message states the rule, and the parameter is named NotPingedSince. FillStale has no stamp of its own, so it applies no such check. Listing rows against any cutoff is harmless.

Here is an example. A configuration has one enabled host row last pinged at 2024-03-01 10:00, whose IP has since changed. The caller's run uses TBModified = 2024-03-08 10:00. It enables a new row for the new IP, or pings the others, at that stamp. Today, Hostadp.Disable with the current IP returns 0 and the old row stays enabled. With the new methods, FillStale with cutoff 2024-03-08 10:00 loads exactly that one row and returns 1. DisableStale(2024-03-08 10:00, configuration, 2024-03-08 10:00) returns 1 and leaves the row with IsDisabled '1' and TBModified 2024-03-08 10:00. The freshly enabled row, whose TBModified is 2024-03-08 10:00, is untouched.

A second example: DisableStale(2024-03-08 10:00, configuration, 2024-03-09 00:00) throws ArgumentOutOfRangeException, and nothing is sent to the server.

Other edge cases follow from the SQL. A null ConfigurationGUID becomes DBNull, and "[ConfigurationGUID]=NULL" is never true, so both methods return 0. That matches how the other Fill, Ping and Disable methods in the file treat a null GUID. Rows that are already disabled are excluded by IsDisabled='0', so repeating DisableStale returns 0 the second time and does not move their TBModified again. The configuration row itself is not involved; only its three child tables are. The cutoff is bound through AddWithValue as a DateTime, so it becomes a datetime parameter, just like TBModified does everywhere else. GetID deliberately counts disabled rows, so a host or company retired this way still yields its GUID through GetID afterwards. That is probably what callers that re-enable an entry under its old GUID expect, but I leave GetID as it is.

FillStale and DisableStale are two statements. Another writer could ping a row between them, so the list and the count can differ slightly. A caller that needs them to agree sets Transaction on the adapter, which NewCommand already honours. Nothing else changes for existing callers. No existing signature, statement text or return value is altered, and the typed tables receive the same columns from FillStale as from Fill, so the DataTable schemas need no change. The header comment describes the disable, enable and ping lifecycle, so it gains a sentence about the stale operations. The new XML comments state the cutoff rule.

A test should pin down several things. A row pinged exactly at the cutoff is kept, and one pinged a tick earlier is disabled. FillStale and DisableStale return the same count for the same cutoff on unchanged data. A cutoff after TBModified throws and leaves every row as it was. A second DisableStale returns 0. Fill's results are unchanged for each of the three tables.

@@ -6,6 +6,9 @@
  * or GetString (one scalar as a string). Rows of the information, host and company tables are not
  * deleted here: Disable sets IsDisabled to '1', Enable inserts a new row and Ping refreshes
  * TBModified on an enabled row. Their Fill queries return only rows whose IsDisabled is '0'.
+ * FillStale loads, and DisableStale disables in one statement, the enabled rows of a
+ * configuration whose TBModified lies strictly before a cutoff, that is the rows that have
+ * been neither enabled nor pinged since then.
  */
 namespace K2Config.M4GOEBConfigurationsTableAdapters {
     using System;
@@ -66,6 +69,29 @@
             object oValue = this.NewCommand(Query, NamesValues).ExecuteScalar();
             return ((oValue == null || oValue == DBNull.Value) ? null : ((string)(oValue)));
         }
+        
+        /// <summary>
+        /// Appended to a WHERE clause that already limits the rows to one configuration and to
+        /// enabled ones. It keeps the rows whose TBModified, written by Enable and refreshed by
+        /// Ping, lies strictly before @NotPingedSince.
+        /// </summary>
+        protected const string sIsStale = " AND [TBModified]<@NotPingedSince";
+        
+        /// <summary>
+        /// Disables in one statement every enabled row of the configuration in Table that has not
+        /// been enabled or pinged since NotPingedSince, stamps it with TBModified and returns how
+        /// many rows it disabled. Table is the name of one of the adapters' own tables.
+        /// </summary>
+        protected int DisableStaleRows(string Table, DateTime TBModified, string ConfigurationGUID, DateTime NotPingedSince) {
+            // A cutoff later than the new stamp would also catch rows that this run has just
+            // enabled or pinged with that same stamp, so it is refused before any statement runs.
+            if (NotPingedSince > TBModified) {
+                throw new ArgumentOutOfRangeException("NotPingedSince", NotPingedSince, "NotPingedSince must not be later than TBModified.");
+            }
+            return this.Execute("UPDATE [dbo].[" + Table + "] SET [IsDisabled]='1', [TBModified]=@TBModified " +
+                    "WHERE [ConfigurationGUID]=@ConfigurationGUID AND [IsDisabled]='0'" + sIsStale,
+                    "@TBModified", TBModified, "@ConfigurationGUID", ConfigurationGUID, "@NotPingedSince", NotPingedSince);
+        }
     }
     
     public partial class EB_ConfigurationsTableAdapter : EB_TableAdapter {
@@ -103,9 +129,23 @@
         /// Loads only the enabled information rows of the configuration and returns their count.
         /// </summary>
         public virtual int Fill(M4GOEBConfigurations.EB_ConfigurationsInformationsDataTable dataTable, string ConfigurationGUID) {
-            return this.Fill(dataTable, "SELECT [Name], [Value] FROM [dbo].[EB_ConfigurationsInformations] " +
-                    "WHERE [ConfigurationGUID]=@ConfigurationGUID AND [IsDisabled]='0'",
+            return this.Fill(dataTable, sSelect,
                     "@ConfigurationGUID", ConfigurationGUID);
+        }
+        
+        /// <summary>
+        /// Enabled information rows of the configuration. Fill and FillStale both start from it.
+        /// </summary>
+        private const string sSelect = "SELECT [Name], [Value] FROM [dbo].[EB_ConfigurationsInformations] " +
+                "WHERE [ConfigurationGUID]=@ConfigurationGUID AND [IsDisabled]='0'";
+        
+        /// <summary>
+        /// Loads the enabled information rows that DisableStale would disable for the same cutoff,
+        /// and returns their count.
+        /// </summary>
+        public virtual int FillStale(M4GOEBConfigurations.EB_ConfigurationsInformationsDataTable dataTable, string ConfigurationGUID, DateTime NotPingedSince) {
+            return this.Fill(dataTable, sSelect + sIsStale,
+                    "@ConfigurationGUID", ConfigurationGUID, "@NotPingedSince", NotPingedSince);
         }
         
         /// <summary>
@@ -140,6 +180,15 @@
                     "VALUES (@ConfigurationGUID, @Name, @Value, @TBModified, @TBModified)",
                     "@ConfigurationGUID", ConfigurationGUID, "@TBModified", TBModified, "@Name", Name, "@Value", Value);
         }
+        
+        /// <summary>
+        /// Disables every enabled information row of the configuration that has not been enabled
+        /// or pinged since NotPingedSince, the rows FillStale loads, and returns their count.
+        /// NotPingedSince must not be later than TBModified.
+        /// </summary>
+        public virtual int DisableStale(DateTime TBModified, string ConfigurationGUID, DateTime NotPingedSince) {
+            return this.DisableStaleRows("EB_ConfigurationsInformations", TBModified, ConfigurationGUID, NotPingedSince);
+        }
     }
     
     public partial class EB_ConfigurationsHostsTableAdapter : EB_TableAdapter {
@@ -157,10 +206,24 @@
         private const string sValuesAre = " AND ISNULL([M4GOHost],'')=@M4GOHost AND ISNULL([M4GOInstance],'')=@M4GOInstance " +
                 "AND ISNULL([IPAddress],'')=@IPAddress AND ISNULL([DNSSuffix],'')=@DNSSuffix AND [IsDisabled]='0'";
         
+        /// <summary>
+        /// Enabled host rows of the configuration. Fill and FillStale both start from it.
+        /// </summary>
+        private const string sSelect = "SELECT [HostGUID], [HostName], [MACAddress], [M4GOHost], [M4GOInstance], [IPAddress], [DNSSuffix] " +
+                "FROM [dbo].[EB_ConfigurationsHosts] WHERE [ConfigurationGUID]=@ConfigurationGUID AND [IsDisabled]='0'";
+        
         public virtual int Fill(M4GOEBConfigurations.EB_ConfigurationsHostsDataTable dataTable, string ConfigurationGUID) {
-            return this.Fill(dataTable, "SELECT [HostGUID], [HostName], [MACAddress], [M4GOHost], [M4GOInstance], [IPAddress], [DNSSuffix] " +
-                    "FROM [dbo].[EB_ConfigurationsHosts] WHERE [ConfigurationGUID]=@ConfigurationGUID AND [IsDisabled]='0'",
+            return this.Fill(dataTable, sSelect,
                     "@ConfigurationGUID", ConfigurationGUID);
+        }
+        
+        /// <summary>
+        /// Loads the enabled host rows that have not been enabled or pinged since NotPingedSince,
+        /// whatever their current values, and returns their count.
+        /// </summary>
+        public virtual int FillStale(M4GOEBConfigurations.EB_ConfigurationsHostsDataTable dataTable, string ConfigurationGUID, DateTime NotPingedSince) {
+            return this.Fill(dataTable, sSelect + sIsStale,
+                    "@ConfigurationGUID", ConfigurationGUID, "@NotPingedSince", NotPingedSince);
         }
         
         /// <summary>
@@ -201,6 +264,15 @@
                     "@ConfigurationGUID", ConfigurationGUID, "@TBModified", TBModified, "@HostName", HostName, "@MACAddress", MACAddress,
                     "@M4GOHost", M4GOHost, "@M4GOInstance", M4GOInstance, "@IPAddress", IPAddress, "@DNSSuffix", DNSSuffix, "@HostGUID", HostGUID);
         }
+        
+        /// <summary>
+        /// Unlike Disable, needs no stored values: every enabled host row of the configuration
+        /// that FillStale would load for this cutoff is disabled, and their count is returned.
+        /// NotPingedSince must not be later than TBModified.
+        /// </summary>
+        public virtual int DisableStale(DateTime TBModified, string ConfigurationGUID, DateTime NotPingedSince) {
+            return this.DisableStaleRows("EB_ConfigurationsHosts", TBModified, ConfigurationGUID, NotPingedSince);
+        }
     }
     
     public partial class EB_ConfigurationsCompaniesTableAdapter : EB_TableAdapter {
@@ -218,10 +290,24 @@
         private const string sValuesAre = " AND ISNULL([DBName],'')=@DBName AND ISNULL([CompanyName],'')=@CompanyName " +
                 "AND ISNULL([TaxIdNumber],'')=@TaxIdNumber AND ISNULL([FiscalCode],'')=@FiscalCode AND [IsDisabled]='0'";
         
+        /// <summary>
+        /// Enabled company rows of the configuration. Fill and FillStale both start from it.
+        /// </summary>
+        private const string sSelect = "SELECT [CompanyGUID], [DBServer], [Name], [DBName], [CompanyName], [TaxIdNumber], [FiscalCode] " +
+                "FROM [dbo].[EB_ConfigurationsCompanies] WHERE [ConfigurationGUID]=@ConfigurationGUID AND [IsDisabled]='0'";
+        
         public virtual int Fill(M4GOEBConfigurations.EB_ConfigurationsCompaniesDataTable dataTable, string ConfigurationGUID) {
-            return this.Fill(dataTable, "SELECT [CompanyGUID], [DBServer], [Name], [DBName], [CompanyName], [TaxIdNumber], [FiscalCode] " +
-                    "FROM [dbo].[EB_ConfigurationsCompanies] WHERE [ConfigurationGUID]=@ConfigurationGUID AND [IsDisabled]='0'",
+            return this.Fill(dataTable, sSelect,
                     "@ConfigurationGUID", ConfigurationGUID);
+        }
+        
+        /// <summary>
+        /// Loads the enabled company rows that have not been enabled or pinged since
+        /// NotPingedSince, whatever their current values, and returns their count.
+        /// </summary>
+        public virtual int FillStale(M4GOEBConfigurations.EB_ConfigurationsCompaniesDataTable dataTable, string ConfigurationGUID, DateTime NotPingedSince) {
+            return this.Fill(dataTable, sSelect + sIsStale,
+                    "@ConfigurationGUID", ConfigurationGUID, "@NotPingedSince", NotPingedSince);
         }
         
         /// <summary>
@@ -264,5 +350,14 @@
                     "@ConfigurationGUID", ConfigurationGUID, "@TBModified", TBModified, "@DBServer", DBServer, "@Name", Name,
                     "@DBName", DBName, "@CompanyName", CompanyName, "@TaxIdNumber", TaxIdNumber, "@FiscalCode", FiscalCode, "@CompanyGUID", CompanyGUID);
         }
+        
+        /// <summary>
+        /// Unlike Disable, needs no stored values: every enabled company row of the configuration
+        /// that FillStale would load for this cutoff is disabled, and their count is returned.
+        /// NotPingedSince must not be later than TBModified.
+        /// </summary>
+        public virtual int DisableStale(DateTime TBModified, string ConfigurationGUID, DateTime NotPingedSince) {
+            return this.DisableStaleRows("EB_ConfigurationsCompanies", TBModified, ConfigurationGUID, NotPingedSince);
+        }
     }
 }
